A dialog should keep its page for as long as it is open. Today the 30 minute cache expiry, or a cache clear, can cut an open dialog off from its page, so choosing a value no longer confirms it. A second dialog with the same page type, title and parameters also pulls the page out of the first. Each open dialog should keep a working page, a second one should get its own, and idle time should count from closing. MustReloadPage should reach the cache-managed pages of open dialogs. Cleared pages must not return to the cache.

The cache treats a page as idle from the moment it is looked up, whether or not somebody is working in it. The policy has a sliding expiry of `SlidingCacheTime`, which is 30 minutes, and nothing in a displayed dialog touches the entry. So a dialog that stays open long enough loses its entry while the user is still looking at the page.

That would only cost a rebuild later, were it not for the removal callback. Each wrapper builds its own `CacheItemPolicy` with `OnAutoRemoveItem`, and that method detaches `ReturnValueSetted` and `PageLoaded` from the removed page. The wrapper that added the entry is often the very one displaying the page, so the callback disconnects a live dialog. `ClearCache` removes entries as well and takes the same path.

Take a dialog with title "Auswahl" and parameters {5}, opened at 9:00 on an empty cache, where the user picks a value at 9:40. Under the present lines the entry lapses at about 9:30, the callback removes `ReturnValueSetted`, and the pick at 9:40 sets the page's value without the wrapper confirming anything. The user has chosen and the dialog just stays. With the new lines the eviction touches no handler, so the pick at 9:40 confirms as it would at 9:05.

The second fault is about ownership. `GetPage` hands out whatever sits under the key and does not ask whether the page is on screen. If a second dialog opens with "Auswahl" and {5} while the first is still up, both wrappers receive the same instance. Setting `Content` to an element that already has a logical parent moves it, so the first dialog loses its page, and its wrapper has a null `Content` afterwards. With the new lines the second wrapper builds its own page and the first keeps the one it has.

Both faults share a cause: there is no notion of a page being in use. Raising the timeout would only move the first one further out and do nothing for the second. Skipping the detach in the callback when the dialog is open would fix the confirmation, but the callback serves little purpose beyond that. `Unloaded` already detaches `ReturnValueSetted` when the dialog closes, and a wrapper that is never displayed forms a closed loop with its page that the collector can take once the cache lets go. I therefore drop the callback, and one static policy serves every wrapper. As a side benefit, a cache entry no longer holds on to the wrapper that happened to create it.

For the in-use question in `GetPage` I ask the page itself, through `PresentationSource.FromVisual`. It is null as soon as the page is out of a live window, whereas the `Unloaded` event arrives through the dispatcher somewhat later. That matters when a caller closes a dialog and opens the same one straight away: a test based on the event could still call the page busy and build a needless new one. The live-tree test lets it be reused, as it is now.

I also considered taking the page out of the cache on opening and putting it back on closing. That gives exclusive use for free, but a page would then have no entry for the whole time it is displayed, and everything that walks the cache would have to learn about that. Leaving the entry in place and restoring it only if it has lapsed is the smaller departure.

Restoring happens in the `Unloaded` handler. `PageCache.Add` does nothing to an entry that is already present except count as an access, so one call covers both cases: a lapsed page is stored again, and a surviving one has its 30 minutes restarted. In the example above, closing at 9:40 means that reopening at 10:05 finds the page again, where today it would be built from scratch. A disposed page is not put back.

The same property of `Add` settles what happens to the second dialog's page. When it is built, the key is taken by the first page, so it stays uncached. If the first entry lapses before the second dialog closes, the second page goes in instead, and the first one finds the key taken when its own dialog closes. There is at most one page per key either way.

Restoring creates an obligation towards `ClearCache`. Today a cleared page is gone for good, and it must not slip back in merely because its dialog closes a minute later. So `ClearCache` also forgets the key of every open wrapper and empties the record of open pages. The dialog itself keeps working, since nothing detaches it any more. A wrapper constructed but not yet loaded at that instant is not recorded, so its page could still be stored on closing; that window is short, and recording at construction would hold on to wrappers that are never displayed.

`MustReloadPage` needs attention because it enumerates only the cache. The program calls it when a page type has to be refreshed, and without further care the second dialog's page would be missed, although today that dialog would be displaying the cached instance. I join the open pages to the cached ones and apply `Distinct`, so a page that is both is refreshed once. A page whose entry lapsed while its dialog is open is now refreshed too, which is the sensible result. The match on exact type stays.

Pages handed in as an instance, or opened with caching disabled, never had an entry, and I want that to remain so. They get no key, the `Loaded` handler does not record them, and the release step returns at once. `MustReloadPage` therefore still passes them by. The dialog helper passes its flag for disabling the cache through the longest constructor, so all signatures have to stay; the four-argument one can simply forward with false.

The record of open pages is a `ConcurrentDictionary` from wrapper to page. Its users are probably all on the UI thread, but enumerating the cache is already safe from elsewhere and I do not want to make that narrower. Storing the page as the value also means `MustReloadPage` never reads `Content`, which a foreign thread may not do. The one dependency is that `Unloaded` fires, which the existing detaching relies on already.

Tests should pin down the cases above on an STA thread. Remove the entry of a displayed page, set its return value and expect a confirmation; open two dialogs with equal arguments and expect two instances, each still in its own wrapper; close a dialog whose entry is gone and expect the same instance on reopening; clear the cache while a dialog is open, close it, and expect a new instance. A last one should count a single refresh per page in `MustReloadPage` when a page is both cached and open.

@@ -5,10 +5,13 @@
  * navigated again when AutoReload is set or its parameters differ from the last ones. When the
  * page first loads, the wrapper builds the dialog's action menu from a refresh entry and the
  * page's own entries and publishes it as LegacyActionItem objects through ActionMenuCommand. When
- * the page sets a modal return value, the wrapper confirms the dialog.
+ * the page sets a modal return value, the wrapper confirms the dialog. While a dialog is open its
+ * page belongs to it alone: a second dialog for the same key gets a page of its own, and closing
+ * the dialog puts a page that has expired meanwhile back into the cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -34,8 +37,9 @@
 public class PageDialogWrapperControl : ContentControl
 {
     /// <summary>
-    /// Minutes: the policies use new TimeSpan(0, 30, 0), so a page not accessed for 30 minutes is
-    /// evicted.
+    /// Minutes: the policy uses new TimeSpan(0, 30, 0), so a page not accessed for 30 minutes is
+    /// evicted. The page of an open dialog may be evicted too; closing the dialog puts it back and
+    /// starts the 30 minutes anew.
     /// </summary>
     public const int SlidingCacheTime = 30;
     /// <summary>
@@ -48,7 +52,21 @@
     /// cache entries and always builds a new page.
     /// </summary>
     private readonly bool CachingDisabled;
-    private readonly CacheItemPolicy PageCacheItemPolicy;
+    /// <summary>
+    /// One policy for all entries. It has no removal callback, so an eviction leaves an open dialog
+    /// connected to its page.
+    /// </summary>
+    private static readonly CacheItemPolicy PageCacheItemPolicy = new() { SlidingExpiration = new TimeSpan(0, SlidingCacheTime, 0) };
+    /// <summary>
+    /// Pages of the dialogs that are open now, by wrapper. Only wrappers with a CacheKey are
+    /// recorded, from Loaded until Unloaded or ClearCache.
+    /// </summary>
+    private static readonly ConcurrentDictionary<PageDialogWrapperControl, BasePage> OpenPages = new();
+    /// <summary>
+    /// Key under which the page goes back to the cache when the dialog closes; null for a page
+    /// passed in as an instance, with caching disabled, and after ClearCache during the dialog.
+    /// </summary>
+    private string CacheKey;
 
     private readonly PageDialogWrapperViewModel ViewModel;
 
@@ -57,9 +75,6 @@
 
     public PageDialogWrapperControl(BasePage PageInstance, bool LoadActionMenu)
     {
-        // Each wrapper has its own policy, so an entry this wrapper adds calls back into this
-        // wrapper's OnAutoRemoveItem when it expires or is removed.
-        PageCacheItemPolicy = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, SlidingCacheTime, 0), RemovedCallback = OnAutoRemoveItem };
         ViewModel = new PageDialogWrapperViewModel();
         DataContext = ViewModel;
 
@@ -68,21 +83,17 @@
     }
 
     public PageDialogWrapperControl(Type PageType, object[] Parameter, string Title, bool LoadActionMenu)
-    {
-        PageCacheItemPolicy = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, SlidingCacheTime, 0), RemovedCallback = OnAutoRemoveItem };
-        ViewModel = new PageDialogWrapperViewModel();
-        DataContext = ViewModel;
-        this.LoadActionMenu = LoadActionMenu;
-        BringPageIntoView(GetPage(PageType, Parameter, Title, LoadActionMenu));
+        : this(PageType, Parameter, Title, LoadActionMenu, false)
+    {
     }
 
     public PageDialogWrapperControl(Type PageType, object[] Parameter, string Title, bool LoadActionMenu, bool DisableCache)
     {
-        PageCacheItemPolicy = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, SlidingCacheTime, 0), RemovedCallback = OnAutoRemoveItem };
         ViewModel = new PageDialogWrapperViewModel();
         DataContext = ViewModel;
         this.LoadActionMenu = LoadActionMenu;
         CachingDisabled = DisableCache;
+        if (!CachingDisabled) CacheKey = BuildCacheKey(PageType, Parameter ?? [], Title);
         BringPageIntoView(GetPage(PageType, Parameter, Title, LoadActionMenu));
     }
 
@@ -93,6 +104,10 @@
         // The entries are copied with ToArray first so the cache is not changed while it is being
         // enumerated.
         foreach (var item in ((IEnumerable<KeyValuePair<string, object>>)PageCache).ToArray()) PageCache.Remove(item.Key);
+        // Open dialogs keep their pages, but without a key those pages do not come back into the
+        // cleared cache when the dialogs close.
+        foreach (var Wrapper in OpenPages.Keys) Wrapper.CacheKey = null;
+        OpenPages.Clear();
     }
 
     private void BringPageIntoView(BasePage Page)
@@ -103,13 +118,18 @@
         Page.ModalReturnValueSetted += ReturnValueSetted;
         // A cached page outlives this wrapper: the handler is detached while the dialog is closed,
         // so a later wrapper of the same page is the only one its return value confirms.
-        Unloaded += (_, _) => Page.ModalReturnValueSetted -= ReturnValueSetted;
+        Unloaded += (_, _) =>
+        {
+            Page.ModalReturnValueSetted -= ReturnValueSetted;
+            ReleasePage(Page);
+        };
         // Remove-then-add keeps at most one subscription from this wrapper even if Loaded fires
         // more than once.
         Loaded += (_, _) =>
         {
             Page.ModalReturnValueSetted -= ReturnValueSetted;
             Page.ModalReturnValueSetted += ReturnValueSetted;
+            if (CacheKey != null) OpenPages[this] = Page;
         };
         Page.Loaded += PageLoaded;
     }
@@ -211,26 +231,37 @@
     }
 
     /// <summary>
-    /// Refreshes each cached page whose exact type is PageType; subclasses and pages that were
-    /// never cached are not reached.
+    /// Refreshes each page whose exact type is PageType and that is cached or recorded in
+    /// OpenPages, once even if it is both; subclasses, pages passed in as an instance and pages
+    /// opened with caching disabled are not reached.
     /// </summary>
     public static void MustReloadPage(Type PageType)
     {
-        ((IEnumerable<KeyValuePair<string, object>>)PageCache).Select(x => x.Value).OfType<BasePage>().Where(x => x.GetType() == PageType).ToArray().ForEach(x =>
+        var CachedPages = ((IEnumerable<KeyValuePair<string, object>>)PageCache).Select(x => x.Value).OfType<BasePage>();
+        CachedPages.Concat(OpenPages.Values).Distinct().Where(x => x.GetType() == PageType).ToArray().ForEach(x =>
         {
             x.RefreshData(null, true);
         });
     }
 
     /// <summary>
-    /// Runs on expiry and on any removal, including ClearCache and the disposed-page eviction in
-    /// GetPage; it detaches this wrapper's handlers so the dropped page no longer calls into it.
-    /// </summary>
-    private void OnAutoRemoveItem(CacheEntryRemovedArguments Arguments)
-    {
-        var removedPage = (BasePage)Arguments.CacheItem.Value;
-        removedPage.ModalReturnValueSetted -= ReturnValueSetted;
-        removedPage.Loaded -= PageLoaded;
+    /// Ends this dialog's hold on its page and puts the page back if its entry has expired. Add
+    /// leaves an entry that is still there in place and only counts as an access to it.
+    /// </summary>
+    private void ReleasePage(BasePage Page)
+    {
+        if (!OpenPages.TryRemove(this, out _)) return;
+        if (CacheKey != null && !Page.disposedValue)
+            PageCache.Add(CacheKey, Page, PageCacheItemPolicy);
+    }
+
+    /// <summary>
+    /// True while the page is part of a live window. This turns false as soon as the dialog is
+    /// closed, before Unloaded is raised, so a dialog reopened at once still reuses its page.
+    /// </summary>
+    private static bool IsPageShown(BasePage Page)
+    {
+        return Page != null && PresentationSource.FromVisual(Page) != null;
     }
 
     public BasePage GetPage(Type PageType, object[] Parameter, string Title, bool LoadActionMenu)
@@ -242,8 +273,11 @@
         // one.
         if (!CachingDisabled && PageCache.Contains(key) && ((BasePage)PageCache[key]).disposedValue)
             PageCache.Remove(key);
+        // A page has only one place in the element tree, so a cached page that an open dialog is
+        // displaying stays there and this call builds another one.
+        var ShownElsewhere = !CachingDisabled && IsPageShown(PageCache[key] as BasePage);
         BasePage Page;
-        if (!CachingDisabled && PageCache.Contains(key))
+        if (!CachingDisabled && !ShownElsewhere && PageCache.Contains(key))
         {
             Page = (BasePage)PageCache[key];
             if (MainModule.ActiveGroupId.HasValue)
@@ -289,10 +323,12 @@
             Page.LoadActionMenuInModal = LoadActionMenu;
             if (Page.Init)
                 Page.ActionMenu.Clear();
-        } //Page nicht im Cache
+        } //Page nicht im Cache oder gerade in einem offenen Dialog
         else
         {
             Page = ActivateNewPage(PageType, Parameter, Title, LoadActionMenu);
+            // If the key is taken by the page of an open dialog, Add keeps that entry and the new
+            // page stays uncached for now.
             if (!CachingDisabled) PageCache.Add(key, Page, PageCacheItemPolicy);
         }
 
